In the configuration report for this action, every property section carries the same title, so a reader has to open each section and look at its rows to find a given property. Each section's title should identify its property, and repeated entries for one property should be distinguishable too. Entries without a name keep today's title. Section order and rows stay as they are.

The loop in `GetSettingItemsAsync` creates one `ConfigReportSettingSection` per `PropertyInfo`, and the constructor always receives the same localized string, `STR_OS_PROPERTY`. Nothing from `info` reaches the title. The only thing that separates one section from the next is its content, as the comment above that line admits. With two entries that is tolerable, but with a dozen the headings are no help for scanning or for comparing two reports.

The name is already at hand, since the loop sorts by `PropertyName`, so I can put it in the heading after the localized word. I considered replacing the word with the bare name, but then a heading would no longer say what kind of thing it describes. A new localized format string would be the tidiest for translators, but it needs a resource entry elsewhere, and joining the existing word and the name with a dash reads acceptably without one. I avoid a colon in case some translation of the word already ends in one. The rows still come from `GetSettingItems` exactly as before, so anything that reads the name from there keeps working.

The name alone is not always enough. Nothing in the loop stops the collection from holding the same property twice, perhaps with different sources, and those two headings would again be identical. I therefore keep a count per name for the duration of one report and add a number from the second occurrence on. `OrderBy` is a stable sort, so entries with equal names keep their stored order and the numbering is repeatable. The count must be local to the call, otherwise a second report from the same service would start with wrong numbers.

Suppose the localized word is "Property" and the stored names are Vendor, Amount, Vendor. Today the report has three sections, all titled "Property". With the new lines the titles are "Property - Amount", "Property - Vendor" and "Property - Vendor (2)". An entry whose name is null, empty or only spaces still gets plain "Property". That check has to come before the count, because a null key would make the dictionary throw where such an entry gets a section title today. Several unnamed entries remain indistinguishable by title, which I accept because there is no name to show. Names that differ only in case count as different names, since their headings already differ.

A test should pin down the three-entry example including its order, a single entry with no number, and an entry with a null name. It should also build the report twice on one service instance and expect the same titles both times. What still has to be checked is whether anything that consumes the report matches sections on the exact title text. That is probably not the case, because the text is localized, but such a consumer would notice the difference.

@@ -44,14 +44,17 @@
                     PropertyInfoCollection propertyCollection = XmlSerializerUtility.Deserialize<PropertyInfoCollection>(value);
                     if (propertyCollection != null && propertyCollection.Properties.Count > 0)
                     {
+                        // How many sections each property name has so far in this report, so that
+                        // repeated entries for one property get distinct titles.
+                        Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
                         // Sections are sorted by property name so the report order is stable
                         // regardless of stored order.
                         foreach (PropertyInfo info in propertyCollection.Properties.OrderBy(o => o.PropertyName))
                         {
-                            // Every section gets the same localized title, so the property name
-                            // row that GetSettingItems adds first is what tells the sections
-                            // apart.
-                            ConfigReportSettingSection section = new ConfigReportSettingSection(Strings.GetString(nameof(Strings.STR_OS_PROPERTY)));
+                            // The title carries the property name, so the sections can be told
+                            // apart without reading their rows.
+                            ConfigReportSettingSection section = new ConfigReportSettingSection(GetSectionTitle(info.PropertyName, nameCounts));
                             // Assumes the repository is the configuration repository type; any
                             // other type fails this cast.
                             section.Items.AddRange(GetSettingItems(this, (Meldanix.Configuration.Repository.Repository)args.Repository, info));
@@ -64,6 +67,28 @@
             // Nothing in this method awaits real work, so the list is wrapped in a completed task
             // and the call finishes synchronously.
             return await Task.FromResult(list);
+        }
+
+        /// <summary>
+        /// Builds one section's title: the localized word, then the property name, then a number
+        /// from the second section for the same name onwards.
+        /// </summary>
+        static string GetSectionTitle(string propertyName, Dictionary<string, int> nameCounts)
+        {
+            string title = Strings.GetString(nameof(Strings.STR_OS_PROPERTY));
+
+            // An entry without a name has nothing to add, so it keeps the plain title.
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return title;
+            }
+
+            nameCounts.TryGetValue(propertyName, out int count);
+            count++;
+            nameCounts[propertyName] = count;
+
+            title = $"{title} - {propertyName}";
+            return count > 1 ? $"{title} ({count})" : title;
         }
 
         /// <summary>
